The save handlers for rental kinds, salespeople and print templates turn tick boxes into the 0 or 1 that goes into the SQL in two different ways. Most flags start as "0" and are overwritten in a separate if block. The other-printer flag is instead turned into the text True or False and then patched by string replacement, once for inserting and once for updating. Please make every flag in these handlers follow one short, direct form, so that they are easier to read and check. The saved values and the SQL text must stay exactly as they are now.

The three save handlers all need the same small thing: a ticked box becomes the text "1" and an unticked one becomes "0", ready to be joined into the statement. For chRodzWypDel, chHandlowiecDel, chHandlowiecPilnuj, chWzorceWydrukowDel, chWzorceTwPw1 and chWzorceTwPw2 the present code declares a string set to "0" and then overwrites it inside an if that compares Checked with true. That is six copies of a block whose whole content is a choice between two literals, and in the template handler three of them stand in a row before anything else happens.

The rezw_innaDrukarka value does the same job differently. It takes chWzorceWydrukowDrukarkaInna.Checked, calls ToString, then replaces "True" with "1" and "False" with "0". This works because a .NET bool always formats as exactly those two words, but the reader has to know that to trust it. The expression also sits in the middle of two very long concatenated lines, which already carry Replace calls for the decimal commas of the margins. Two kinds of Replace with unrelated purposes on one line are easy to confuse.

I use a conditional expression on Checked everywhere. It states both outcomes in one place and leaves no intermediate value to follow. I consider a small shared method that takes a bool and returns the text, but its body would be that same expression, so each call would save almost nothing and add a name to look up. The form is a partial class, so a new member would also share its namespace with the other parts. The plain expression is enough here.

Two details of the language matter. In the handlers where a local string has the same name as the control, as with chHandlowiecPilnuj, chWzorceTwPw1 and chWzorceTwPw2, the initializer has to keep the this qualifier; without it the name would mean the string being declared and the code would not compile. Inside the SQL concatenation the conditional needs its own parentheses, because + binds tighter than the question mark and the whole string on the left would otherwise be taken as the condition.

It is tempting to read the other-printer box once at the top of the template handler, next to the other three flags, and use that string in both statements. I decide against it. Today that box is read at the moment each statement is built, while the other flags are captured at the start. The insert part probably reloads the list before the update part is considered, and a reload may change what the box shows. Capturing it early could then write a different value, so I leave each read exactly where it is.

Take a salesperson with chHandlowiec ticked and the chHandlowiecPilnuj box clear. Under the present lines the first string starts as "0" and becomes "1", and the second stays "0"; under the new lines they are "1" and "0" straight away. For a template update with the other-printer box ticked, the present code goes from "True" to "1" and the statement contains ",[rezw_innaDrukarka]= 1,[rezw_innaDrukarkaNazwa]= @drukarkaNazwa". The new expression gives the same characters. With the box clear, the digit is 0 in both versions.

One comment has to follow the code. The explanation above the insert statement ends by saying that the boolean is turned into 1 or 0 by replacing "True" and "False", which stops being true, so that sentence goes. The part about commas and decimal points still describes the margins and stays. The comments above the first two handlers' flags say only that the checkboxes become 0 or 1 without quotes, and that remains correct.

Nothing changes for the rest of the program. The main form and the tests create Slowniki with its parameterless constructor, and another part of the form calls btMechanicy_Click; neither is touched, and no handler changes its name or signature. A useful test would save a record with each box ticked and again with it clear, for both inserting and updating, and compare the stored flags, with rezw_innaDrukarka included in particular. Mixed combinations are worth having too, for example chWzorceTwPw1 ticked and chWzorceTwPw2 clear, since a swapped control name is the likeliest slip in this kind of tidying.

@@ -44,12 +44,7 @@
         {
             // The checkbox becomes the literal 0 or 1 and is put straight into the SQL text as the
             // rezr_del value, without quotes.
-            string chRodzWypDel = "0";
-
-            if (chRodzWyp.Checked == true)
-            {
-                chRodzWypDel = "1";
-            }
+            string chRodzWypDel = chRodzWyp.Checked ? "1" : "0";
 
             // Both modes check a name and a billing kind before the connection is opened, so an
             // empty field stops the save with a message and nothing is written.
@@ -234,19 +229,8 @@
         {
             // Both checkboxes become the unquoted literals 0 or 1 and go into the SQL text as they
             // are.
-            string chHandlowiecDel="0";
-            
-            if (chHandlowiec.Checked==true )
-            {
-                chHandlowiecDel="1";
-            }
-
-            string chHandlowiecPilnuj = "0";
-
-            if (this.chHandlowiecPilnuj.Checked == true)
-            {
-                chHandlowiecPilnuj = "1";
-            }
+            string chHandlowiecDel = chHandlowiec.Checked ? "1" : "0";
+            string chHandlowiecPilnuj = this.chHandlowiecPilnuj.Checked ? "1" : "0";
 
             if (btHandlowcyZapisz.Text == "Dodaj")
             {
@@ -529,26 +513,9 @@
         /// </summary>
         private void btWzorceWydrukowZapisz_Click(object sender, EventArgs e)
         {
-            string chWzorceWydrukowDel = "0";
-
-            if (chWzorceWydrukow.Checked == true)
-            {
-                chWzorceWydrukowDel = "1";
-            }
-
-            string chWzorceTwPw1 = "0";
-
-            if (this.chWzorceTwPw1.Checked == true)
-            {
-                chWzorceTwPw1 = "1";
-            }
-
-            string chWzorceTwPw2 = "0";
-
-            if (this.chWzorceTwPw2.Checked == true)
-            {
-                chWzorceTwPw2 = "1";
-            }
+            string chWzorceWydrukowDel = chWzorceWydrukow.Checked ? "1" : "0";
+            string chWzorceTwPw1 = this.chWzorceTwPw1.Checked ? "1" : "0";
+            string chWzorceTwPw2 = this.chWzorceTwPw2.Checked ? "1" : "0";
 
             // Margins start at zero and the printer at the Windows default. These values are only
             // replaced for names that do not contain the marker checked below.
@@ -595,12 +562,11 @@
                     // whose rezw_id is negative. If there is no such row the body is NULL, and the
                     // scalar subquery must return at most one row. Margins are formatted with
                     // "n6", and commas are replaced by dots so the SQL gets a decimal point under
-                    // cultures that use a decimal comma. The boolean is turned into 1 or 0 by
-                    // replacing "True" and "False".
+                    // cultures that use a decimal comma.
                     string zap = zapDomyslny + " insert into zenvodor_wyp__sl_wzorceWydrukow (rezw_id,rezw_nazwa,rezw_rodzaj,rezw_tresc,rezw_domyslny,rezw_przeznaczenie,rezw_kopii, rezw_twpw1, rezw_twpw2,[rezw_innaDrukarka] ,[rezw_innaDrukarkaNazwa] ,[rezw_marginesL] ,[rezw_marginesP] ,[rezw_marginesG] ,[rezw_marginesD]" +
                         ",rezw_nazwaEmail,rezw_nazwaEmailTresc) values ((select ISNULL(MAX(rezw_id)+1,1) from zenvodor_wyp__sl_wzorceWydrukow) ,@nazwa,@rodzaj," +
                         "(select rezw_tresc from zenvodor_wyp__sl_wzorceWydrukow  where rezw_nazwa <>'' and  rezw_przeznaczenie='" + Program.Properties.Settings.Default.programWybranyPrzeznaczenie + "' and rezw_rodzaj=@rodzaj and rezw_id<0 ),"
-                        + chWzorceWydrukowDel + ",'" + Program.Properties.Settings.Default.programWybranyPrzeznaczenie + "'," + nrWzorceKopii.Value.ToString("n0") + "," + chWzorceTwPw1 + "," + chWzorceTwPw2 + "," + chWzorceWydrukowDrukarkaInna.Checked.ToString().Replace("True","1").Replace("False","0") + ", @drukarkaNazwa," + mlewy.ToString("n6").Replace(",", ".") + "," + mprawy.ToString("n6").Replace(",", ".") + "," + mgorny.ToString("n6").Replace(",", ".") + "," + mdolny.ToString("n6").Replace(",", ".") +
+                        + chWzorceWydrukowDel + ",'" + Program.Properties.Settings.Default.programWybranyPrzeznaczenie + "'," + nrWzorceKopii.Value.ToString("n0") + "," + chWzorceTwPw1 + "," + chWzorceTwPw2 + "," + (chWzorceWydrukowDrukarkaInna.Checked ? "1" : "0") + ", @drukarkaNazwa," + mlewy.ToString("n6").Replace(",", ".") + "," + mprawy.ToString("n6").Replace(",", ".") + "," + mgorny.ToString("n6").Replace(",", ".") + "," + mdolny.ToString("n6").Replace(",", ".") +
                         ",@nazwaEmail,@nazwaEmailTresc) ";
 
                     
@@ -645,7 +611,7 @@
                     // Writes all editable columns of the template with id textWzorceWydrukowId.
                     // rezw_tresc and rezw_przeznaczenie are not changed.
                     string zap = zapDomyslny + " update zenvodor_wyp__sl_wzorceWydrukow set rezw_nazwa = @nazwa,rezw_rodzaj = @rodzaj, rezw_domyslny=" + chWzorceWydrukowDel + ",rezw_kopii=" + nrWzorceKopii.Value.ToString("n0") + ", rezw_twpw1=" + chWzorceTwPw1 + ", rezw_twpw2=" + chWzorceTwPw2 + ""+
-                        ",[rezw_innaDrukarka]= " + chWzorceWydrukowDrukarkaInna.Checked.ToString().Replace("True", "1").Replace("False", "0") + ",[rezw_innaDrukarkaNazwa]= @drukarkaNazwa, [rezw_marginesL]=" + mlewy.ToString("n6").Replace(",", ".") + " ,[rezw_marginesP]=" + mprawy.ToString("n6").Replace(",", ".") + ",[rezw_marginesG]=" + mgorny.ToString("n6").Replace(",", ".") + ",[rezw_marginesD]=" + mdolny.ToString("n6").Replace(",", ".") +
+                        ",[rezw_innaDrukarka]= " + (chWzorceWydrukowDrukarkaInna.Checked ? "1" : "0") + ",[rezw_innaDrukarkaNazwa]= @drukarkaNazwa, [rezw_marginesL]=" + mlewy.ToString("n6").Replace(",", ".") + " ,[rezw_marginesP]=" + mprawy.ToString("n6").Replace(",", ".") + ",[rezw_marginesG]=" + mgorny.ToString("n6").Replace(",", ".") + ",[rezw_marginesD]=" + mdolny.ToString("n6").Replace(",", ".") +
                         ",rezw_nazwaEmail=@nazwaEmail,rezw_nazwaEmailTresc=@nazwaEmailTresc where rezw_id=@id ";
 
 
